When a poll covers both the web service and the GSM modem, a failure in the web service ends the whole poll, so waiting modem messages are not collected. The caller also learns nothing, because the error text comes back empty. A failed forward to the configured mobile likewise makes messages that were already saved vanish from the returned count and the last message and number.

Each source should be polled regardless of the other, saved messages should always be reported, and the error text should say which source failed and why. Failed mails and autoreplies stay log-only.

ReceiveMessage runs both sources inside a single try. The web service part comes first, the modem part starts at the isModem check, and one catch after both of them logs the exception and falls through to the return. Anything thrown on the web side therefore skips the modem entirely for that poll. The summary comment says as much: an exception in either source ends the poll.

The second half of the problem is silence. ErrorMessage is a ref parameter that ReceiveMessage resets to an empty string, and the catch only writes to the log. SaveReceivedMessage has an out parameter of the same name, but its own comment says it is set to empty there, and its per-message catch does not touch it either. The tray client passes a variable for this text on every poll, so the channel exists and simply never carries anything from these failures.

A third weakness sits after the message loop. When DivToMobile is a valid number, the whole batch is queued to it, and that block has no protection of its own. If the person lookup or SaveMessageInQueue throws there, SaveReceivedMessage never reaches return countAll. The messages are stored by then, yet the caller's total misses them, and since the exception goes straight to the outer catch, the last message and number probably stay at their reset values too.

Take a poll where the web service call throws an exception whose message is "timeout" while a connected modem holds one message. Under the present lines the catch logs it, the modem is never looked at, the method returns 0 and ErrorMessage is "". With the sources separated, the modem is still read, the method returns 1 if that message saves cleanly, and ErrorMessage is "Web service: timeout".

Now take three web messages that all save, followed by a forward that throws "queue locked", with the modem disabled. At present the result is 0 with an empty error text, which is plainly wrong for three stored rows. Afterwards the result is 3 and the text reads "Web service: Forwarding failed: queue locked". That case convinces me that isolating the sources is not enough on its own and that the forward needs its own try as well.

I want each source in its own private method, ReceiveFromWebService and ReceiveFromModem, each with its own catch and its own count. ReceiveMessage then only resets the outputs, calls the two in the present order and joins their errors. The alternative is two sibling try blocks inside the one method, which would work, but both would write to the same ErrorMessage and the modem's save would wipe out whatever the web side had reported. Separate out parameters make that overwrite impossible.

Keeping the parameter name ErrorMessage inside both new methods also has a practical benefit: the code that handles each batch can move over as it stands. The settings checks stay inside the protected region of each source, so a failing settings read is still caught and logged rather than escaping to the caller. IsConnectWeb only concerns the web method, so the modem method does not receive it.

Throwing to the caller instead would be the more conventional way to report errors, but it does not fit here. The file's header states that ReceiveMessage logs exceptions rather than throwing them, and the tray probably runs it from a timer without expecting one. A thrown exception would also lose the count, which is exactly what I am trying to preserve. Text in the existing parameter keeps the signature and the non-throwing contract.

For failures on single messages I do not want one line of text per message. If the database goes away during a large batch, that would produce a wall of identical sentences, while the log already holds each exception in full. A counter and the first exception's message are enough: with three messages and one failing on "bad date", SaveReceivedMessage yields "1 of 3 messages not fully processed: bad date". The wording matters, because a message can be stored and still fail at a later step, so "not saved" would sometimes be untrue.

Both kinds of trouble can occur in one batch, so the forwarding text is appended after a semicolon when the per-message summary is already present, rather than replacing it. At the top level the two sources are separated by a vertical bar and prefixed with "Web service: " or "Modem: ". When nothing fails, the joined list is empty and ErrorMessage is the empty string, just as on a clean poll today.

There are limits I accept. IsFindStatus and SendEmail swallow their own exceptions, as the header says, so a failed reply or mail does not show up in the text; surfacing those would be a separate decision. A failure before the loop in SaveReceivedMessage still abandons that source's batch, but it now arrives as that source's error text and leaves the other source alone.

One consequence deserves a check. If the database is unreachable, today's web failure happens to keep the modem from being read, whereas in future it will be read and its save may fail too. Whether reading the inbox clears it on the device still has to be checked. The same exposure already exists whenever the web source is disabled, so I do not regard it as a reason to let one source block the other. I would also check how the tray presents a non-empty error text, since it is about to receive one for the first time from these paths.

Three comments become false and have to follow. The summary of ReceiveMessage must no longer say that an exception ends the poll or that ErrorMessage holds only the latest save result. The summary of SaveReceivedMessage must stop claiming that the text is set to empty and left there. The header should mention that poll failures reach the caller while mails and autoreplies are only logged.

Tests should pin down the outcomes rather than the structure. The important ones are a throwing web source with a working modem, where the count and last values come from the modem and the text names only the web service; both sources throwing, where both names appear in order; and a throwing forward, where the count still equals the stored messages. A clean poll must leave the text empty, and a batch with one bad message must report one failure against the full batch size while the rest are still counted.

@@ -5,7 +5,8 @@
  * autoreply rules through IsFindStatus, runs the match/lottery and order checks, and may forward
  * copies to a configured mobile or email address. IsFindStatus queues secretary replies, and
  * SendEmail delivers mail using the SMTP settings. ReceiveMessage, IsFindStatus and SendEmail
- * catch and log exceptions instead of throwing them.
+ * catch and log exceptions instead of throwing them. Poll failures also reach the caller as
+ * text in ErrorMessage, while failed mails and autoreplies are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
         /// <summary>
         /// Returns how many messages were saved across both sources. The ref outputs are reset
         /// first. When both sources deliver, the modem's last message and number overwrite the web
-        /// service's, and ErrorMessage holds only the latest SaveReceivedMessage result. An
-        /// exception in either source is logged and ends the poll, and the count gathered so far is
-        /// returned.
+        /// service's. A failure in one source is logged and does not stop the other one from being
+        /// polled. ErrorMessage joins the failures of both sources, each prefixed with the name of
+        /// its source, and is empty when nothing failed.
         /// </summary>
         public int ReceiveMessage(WebServiceCalbevan oDordeLio, ModemCalbevan oModemCalbevan, TelegramCalbevan oTelegramCalbevan, ref string ErrorMessage, ref string LastMessage, ref string LastNumber, ref bool? IsConnectWeb)
         {
@@ -36,6 +37,27 @@
             // IsConnectWeb stays false unless the web service call reports otherwise; it is not
             // touched again when the web source is disabled or null.
             IsConnectWeb = false;
+
+            // Each source reports its own failure, so neither one can cancel or hide the other.
+            string webError, modemError;
+            countReceive += ReceiveFromWebService(oDordeLio, oModemCalbevan, out webError, ref LastMessage, ref LastNumber, ref IsConnectWeb);
+            countReceive += ReceiveFromModem(oDordeLio, oModemCalbevan, out modemError, ref LastMessage, ref LastNumber);
+
+            List<string> errors = new List<string>();
+            if (webError != "") errors.Add("Web service: " + webError);
+            if (modemError != "") errors.Add("Modem: " + modemError);
+            ErrorMessage = string.Join(" | ", errors.ToArray());
+            return countReceive;
+        }
+
+        /// <summary>
+        /// Polls the web service when settings enable it and returns how many messages were saved.
+        /// An exception is logged and its text is returned in ErrorMessage.
+        /// </summary>
+        private int ReceiveFromWebService(WebServiceCalbevan oDordeLio, ModemCalbevan oModemCalbevan, out string ErrorMessage, ref string LastMessage, ref string LastNumber, ref bool? IsConnectWeb)
+        {
+            int countReceive = 0;
+            ErrorMessage = "";
             try
             {
                 string[] rMobile = null, rMessage = null, rDate = null, rsmssender = null;
@@ -58,7 +80,25 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Calbevan.Loger.Log.Instance.WriteNew(Calbevan.Loger.LogMesssageType.Error, new object[] { ex });
+                ErrorMessage = ex.Message;
+            }
+            return countReceive;
+        }
+
+        /// <summary>
+        /// Polls the GSM modem when settings enable it and returns how many messages were saved.
+        /// An exception is logged and its text is returned in ErrorMessage.
+        /// </summary>
+        private int ReceiveFromModem(WebServiceCalbevan oDordeLio, ModemCalbevan oModemCalbevan, out string ErrorMessage, ref string LastMessage, ref string LastNumber)
+        {
+            int countReceive = 0;
+            ErrorMessage = "";
+            try
+            {
                 bool isModem = Settings.Default.ModemDevice;
                 if (isModem)
                 {
@@ -87,6 +127,7 @@
             catch (Exception ex)
             {
                 Calbevan.Loger.Log.Instance.WriteNew(Calbevan.Loger.LogMesssageType.Error, new object[] { ex });
+                ErrorMessage = ex.Message;
             }
             return countReceive;
         }
@@ -94,8 +135,9 @@
         /// <summary>
         /// Saves a batch described by parallel arrays that share the position index i. The loop
         /// runs over rMobile, so the other arrays need at least that many entries. Returns the
-        /// number of inserts that completed, which the caller adds to its total. ErrorMessage is
-        /// set to empty here.
+        /// number of inserts that completed, which the caller adds to its total. ErrorMessage
+        /// tells how many messages failed, with the first failure's text, and whether forwarding
+        /// the batch failed. It is empty when neither happened.
         /// </summary>
         int SaveReceivedMessage(WebServiceCalbevan oDordeLio, ModemCalbevan oModemCalbevan, string[] rMessage, string[] rMobile, string[] rsmssender, string[] rDate, enumSendMessageDeviceType enumSendMessageDeviceTypeReceive, out string ErrorMessage)
         {
@@ -105,6 +147,8 @@
             PerInf perInfo = null;
             int personId = -1;
             int countReceive = -1;
+            int failedCount = 0;
+            string firstError = "";
 
             // Active secretary rules and their phone lists are loaded once per batch, not once per
             // message, so rule changes made during a batch take effect on the next call.
@@ -162,22 +206,36 @@
                     // A failure on one message is logged and the loop moves to the next, so one
                     // bad entry does not stop the rest of the batch.
                     Calbevan.Loger.Log.Instance.WriteNew(Calbevan.Loger.LogMesssageType.Error, new object[] { ex });
-                }
-            }
+                    failedCount++;
+                    if (firstError == "") firstError = ex.Message;
+                }
+            }
+
+            if (failedCount > 0)
+                ErrorMessage = failedCount + " of " + rMobile.Length + " messages not fully processed: " + firstError;
 
             // After the loop, the whole batch of bodies, not a single message, is queued to the
             // configured mobile in checkinbox mode. The person code is looked up the same way as
-            // for senders.
-            if (CommonFunc.ValidMobileNumber(Settings.Default.DivToMobile))
-            {
-                personId = -1;
-                perInfo = DataAccess.ExistPersonWithMobile(Settings.Default.DivToMobile);
-                if (perInfo != null) personId = perInfo.code;
-
-                SmsNumber oSmsNumber = new SmsNumber();
-                oSmsNumber.Number = Settings.Default.DivToMobile;//اینباکسی ها
-                oSmsNumber.PersonId = personId;
-                SaveMessageInQueue(oSmsNumber, rMessage, enumSendMessageDeviceTypeReceive, enumSendMessageMode.checkinbox, 0);
+            // for senders. A failure here is reported, but the saved messages still count.
+            try
+            {
+                if (CommonFunc.ValidMobileNumber(Settings.Default.DivToMobile))
+                {
+                    personId = -1;
+                    perInfo = DataAccess.ExistPersonWithMobile(Settings.Default.DivToMobile);
+                    if (perInfo != null) personId = perInfo.code;
+
+                    SmsNumber oSmsNumber = new SmsNumber();
+                    oSmsNumber.Number = Settings.Default.DivToMobile;//اینباکسی ها
+                    oSmsNumber.PersonId = personId;
+                    SaveMessageInQueue(oSmsNumber, rMessage, enumSendMessageDeviceTypeReceive, enumSendMessageMode.checkinbox, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Calbevan.Loger.Log.Instance.WriteNew(Calbevan.Loger.LogMesssageType.Error, new object[] { ex });
+                if (ErrorMessage != "") ErrorMessage += "; ";
+                ErrorMessage += "Forwarding failed: " + ex.Message;
             }
 
             Calbevan.Loger.Log.Instance.WriteNew(Calbevan.Loger.LogMesssageType.Info, new object[] { "SaveReceivedMessage", "End" });
